Text card stats (the ones whose bar maximum is zero) have no proper upgrade preview today. Their increase label always shows the next-level value, even when the caller asked not to display upgrades, when the card is already past its maximum level, or when the next level reads exactly the same. Meanwhile the "has value increase" state is always disabled for them, so the UI can never highlight a real change. Text stats should get the same upgrade preview rules as numeric stats, and the increase state should be enabled when a preview is shown.

The constructor splits on IsStringStat. For text stats it builds ValueString from the current level, then unconditionally builds ValueStringIncrease from level + 1 and formats it with the increase format string. The comment there even says so: the next-level string is built regardless of displayUpgrade. Numeric stats go through a different path: they compute a maxLevel from the rarity upgrade levels or the player XP level count, and only fill ValueIncrease when displayUpgrade is true and level <= maxLevel.

Then GetState decides HasValueIncrease purely from ValueIncrease > FixedFloat.Zero. For a text stat ValueIncrease is never assigned, so it stays zero and the state is always "Disabled". The result is an inconsistent pair: the ValueIncrease label for text stats always holds text, but the state that tells the UI whether there is an increase to show always says no. Text stats simply do not have an upgrade preview feature, only an always-on second string.

What I want is a small, real preview for text stats that follows the same gating as numeric stats, plus a signal the state can use. To share the gating I move the maxLevel computation out of the numeric branch so it runs before the IsStringStat split, and compute canUpgrade as displayUpgrade && level <= maxLevel once. The numeric branch then uses canUpgrade exactly where it used the inline condition, so its behaviour does not change. The example in the moved comment (five upgrade levels, level 5 still previews, level 6 does not) stays accurate for both kinds of stat now.

For text stats there is no meaningful subtraction, so "has an increase" means the next-level raw string differs from the current raw string. I compare the unformatted values returned by GetStatStringValue, not the formatted ones, because the two use different format specifiers and would almost always differ after formatting. When the preview applies, I set a new readonly flag HasStringValueIncrease and fill ValueStringIncrease as before; otherwise ValueStringIncrease keeps its string.Empty default. A separate flag is cleaner than reusing ValueIncrease, which is a FixedFloat tied to the bar maths in GetBarValue; text stats never get past the zero check in the bar code, but mixing meanings there would be fragile.

GetState then enables HasValueIncrease when ValueIncrease > FixedFloat.Zero or HasStringValueIncrease. The flag can only be true for text stats, so numeric stats keep exactly the old rule. GetLabel needs no logic change for the ValueIncrease label: it still returns ValueStringIncrease for text stats, which is now empty when there is no preview. I only add a comment there so the emptiness is not surprising.

Two examples. A text stat at level 3 constructed with displayUpgrade false: today the increase label shows the formatted level-4 string and the state is "Disabled". Afterwards the label is empty and the state is "Disabled". A text stat at level 2 on a card with five upgrade levels, displayUpgrade true, whose level-3 string differs from level 2: today the label shows the formatted level-3 string but the state is "Disabled"; afterwards the label is the same and the state is "Enabled". If the level-3 string equals the level-2 one, the label becomes empty instead of repeating the same value.

Edge cases: the registration template passes null stat and definition, so it skips the whole block and keeps all defaults, as before. Text stats now also evaluate maxLevel, which reads definition.RarityDefinition or the player XP data; that is the same access numeric stats already make for the same definitions, so it should be safe, though it is worth checking that text-only definitions probably carry the same rarity data. OverrideStatVisual only swaps ids and does not touch the flag, which matches how it already leaves Value and ValueIncrease alone.

A test should pin down that a text stat with displayUpgrade false yields an empty increase label and a disabled state, that a text stat above maxLevel does the same, that a text stat whose next level differs yields the formatted next string and an enabled state, and that numeric stats produce the same labels, bars and states as before.

@@ -57,6 +57,11 @@
     private readonly FixedFloat ValueIncrease = FixedFloat.Zero;
     private readonly string ValueString = string.Empty;
     private readonly string ValueStringIncrease = string.Empty;
+    /// <summary>
+    /// Set for text stats when an upgrade is displayed, the level is in range and the next-level
+    /// string differs from the current one; drives the HasValueIncrease state for text stats.
+    /// </summary>
+    private readonly bool HasStringValueIncrease = false;
     #endregion
     
     #region Public interface
@@ -78,38 +83,47 @@
             FormatSpecifierId = StringUID.GenerateUID("Stat_" + _visualType.ToString() + "Format");
             IncreaseFormatSpecifierId = StringUID.GenerateUID("Stat_" + _visualType.ToString() + "IncreaseFormat");
 
-            // Text stats format the current-level and next-level strings when a format string
-            // exists; the next-level string is built regardless of displayUpgrade.
+            // Max level comes from the rarity upgrade level count, else from the player XP
+            // level count for towers, else 0; for example, with 5 upgrade levels, level 5
+            // still gets an increase towards level 6 and level 6 gets none.
+            int maxLevel = 0;
+
+            if (definition.RarityDefinition != null) {
+                maxLevel = definition.RarityDefinition.RarityUpgradeDefinition.UpgradeLevels.Length;
+            }
+            else if (definition.TowerDefinition != null) {
+                maxLevel = GameData<GameData_PlayerXP>.Instance.GetNumLevels();
+            }
+
+            bool canUpgrade = displayUpgrade && level <= maxLevel;
+
+            // Text stats format the current-level string when a format string exists. The
+            // next-level string is only built when an upgrade is displayed, the level is in
+            // range and the next level actually reads differently.
             if (IsStringStat) {
-                ValueString = stat.GetStatStringValue(definition, level);
+                string currentValue = stat.GetStatStringValue(definition, level);
+                ValueString = currentValue;
                 string formatSpecifier = GUIString.GetString(FormatSpecifierId);
                 if (!string.IsNullOrEmpty(formatSpecifier)) {
-                    ValueString = string.Format(formatSpecifier, ValueString);
-                }
-
-                // Get the difference value.. 
-                ValueStringIncrease = stat.GetStatStringValue(definition, level + 1);
-                formatSpecifier = GUIString.GetString(IncreaseFormatSpecifierId);
-                if (!string.IsNullOrEmpty(formatSpecifier)) {
-                    ValueStringIncrease = string.Format(formatSpecifier, ValueStringIncrease);
+                    ValueString = string.Format(formatSpecifier, currentValue);
+                }
+
+                if (canUpgrade) {
+                    string nextValue = stat.GetStatStringValue(definition, level + 1);
+                    if (nextValue != currentValue) {
+                        HasStringValueIncrease = true;
+                        ValueStringIncrease = nextValue;
+                        formatSpecifier = GUIString.GetString(IncreaseFormatSpecifierId);
+                        if (!string.IsNullOrEmpty(formatSpecifier)) {
+                            ValueStringIncrease = string.Format(formatSpecifier, nextValue);
+                        }
+                    }
                 }
             }
             else {
                 Value = stat.GetStatValue(definition, level);
 
-                // Max level comes from the rarity upgrade level count, else from the player XP
-                // level count for towers, else 0; for example, with 5 upgrade levels, level 5
-                // still gets an increase towards level 6 and level 6 gets none.
-                int maxLevel = 0;
-
-                if (definition.RarityDefinition != null) {
-                    maxLevel = definition.RarityDefinition.RarityUpgradeDefinition.UpgradeLevels.Length;
-                }
-                else if (definition.TowerDefinition != null) {
-                    maxLevel = GameData<GameData_PlayerXP>.Instance.GetNumLevels();
-                }
-
-                if (displayUpgrade && level <= maxLevel) {
+                if (canUpgrade) {
                     ValueIncrease = stat.GetStatValue(definition, level+1) - Value;
                 }
             }
@@ -159,6 +173,7 @@
                 break;
             case Labels.ValueIncrease:
                 if (IsStringStat) {
+                    // Empty unless the constructor built an upgrade preview for this text stat.
                     retStr = ValueStringIncrease;
                 }
                 else {
@@ -204,7 +219,8 @@
 
         switch((States)id) {
             case States.HasValueIncrease:
-                if (ValueIncrease > FixedFloat.Zero) {
+                // Text stats have no numeric increase, so they rely on the preview flag instead.
+                if (ValueIncrease > FixedFloat.Zero || HasStringValueIncrease) {
                     retStr = "Enabled";
                 }
                 else {
